On the wash program page, the property labels line up only inside each of the pre-wash, sample-wash and post-wash panels. Each panel gets a label column as wide as its own longest label, so the input fields start at a different position in each group and the page looks ragged. We want all three groups to share one label column, wide enough for the longest label on the page, so the fields can be read as one straight column. Which controls appear, which group they belong to and their order within a group must stay the same.

The cause is at the end of CreateControls. Inside the loop, each control goes straight into the flow panel its table entry names. After the loop, AlignControlsAccordingToLabels runs three times, once for flPreWashParams, once for flPostWashParams and once for flSampleWashParams. Each call gets a single panel, so the layout manager can only take that panel's labels into account. The comment above those calls says it outright: widths line up within a panel but not across panels.

A made-up set of widths shows the effect. Suppose the pre-wash labels need 60 and 95 pixels, the post-wash labels 65 and 100, and the single sample-wash label 75. Today the three calls produce columns of 95, 100 and 75, so the fields start at three different offsets from their panels' left edges. With a shared column, all five controls get 100, set by the longest post-wash label, and the other two groups follow it.

The real labels come from resources and will differ by language, so I do not want a fixed width anywhere. A constant that suits one language is too narrow or wastefully wide in another. The width has to follow from the actual labels, which is what the layout manager already does for whatever container it is given. What is missing is a container that holds all the controls at the moment of measuring.

That suggests the approach: create every control first, put them all into one temporary FlowLayoutPanel, run the alignment once on that panel, and then move each control to its real home. The layout manager is called exactly as it is called now, with a flow panel full of property controls. I need no knowledge of how a property control is built inside, and no new call into the shared controls library.

The obvious alternative is to keep the three calls, find the label inside each control afterwards, and set all of them to the largest width. That means digging through the child controls of something that is handled here only as a plain Control, and guessing which child is the label. It would break quietly if the library arranged its controls differently. Merging the three panels into one would also give a single column, but it would lose the grouping the page exists to show.

Because placing now happens after aligning, the loop can no longer add to the panels directly. It has to remember which control goes where. I use a small private struct, ControlPlacement, that pairs the control with its target panel, and collect these in a List. That brings in System.Collections.Generic. A struct with named members reads better than a key/value pair, and it matches how PropDef already describes its entries.

The choice of panel moves out of the loop into FindPanel, which returns one of the three flow panels, or null for a value it does not know. The present switch leaves flPan at null in that case, and the following condition then skips the entry. I keep that condition as it stands, so an entry without a control or without a panel is still left out. The difference is that it is never recorded, so its label cannot widen the shared column either.

Order needs a little care. The table comment promises that table order sets the order within each panel, PreWash before PreWashVial for example. The placements are recorded in table order and moved out in the same order, so each panel receives its controls in the sequence it does now. WinForms may number tab stops while the controls sit in the temporary panel, but those numbers also rise in table order, so tabbing within a group should keep its direction.

The temporary panel must resemble the real ones, above all in font. Font is an ambient property in WinForms: a control without its own font takes its parent's. A free-standing panel would fall back to the default font, and labels measured there could come out too narrow or too wide once they move. I therefore copy the font from flPreWashParams, along with its flow direction, wrapping and size in case the layout manager looks at the space around a control. This assumes the three panels are styled alike, which is probably so but should be checked in the designer.

Disposal is the trap in this design. Disposing a WinForms container also disposes its children, so any control still inside the temporary panel at that point would be dead on arrival. Adding a control to another container removes it from the old one, so the second loop empties the temporary panel before the using block ends. That loop walks the placement list rather than the panel's own collection, which shrinks while controls are being moved. If alignment throws halfway, the using block also cleans up the controls that have not yet found a home.

I must not run the per-panel alignment again after moving the controls. It would most likely recompute each group from its own labels and bring back the ragged columns. So the single call replaces the three calls rather than preceding them. If the designer puts fixed controls into any of the three panels, they would no longer take part in alignment. I expect the panels to start out empty, but that is worth confirming.

There is a visible cost: a group with short labels now has more space between label and field, and its fields sit further to the right. In a narrow panel with one very long translated label, the fields could run up against the edge. That follows from wanting one column, but the longest translations should be looked at once. The column is also measured from each panel's left edge, so the fields form a straight line on the page only if the panels start at the same horizontal position.

Nothing changes for the callers. The plug-in still creates the page with just the device, and the sampler's main page still holds it and passes on activation. All the work stays in private members reached from CreateControls, and FlowPanelEnum keeps its values. The comments do need attention: the header describes placing before aligning, and the comment about separate alignment becomes wrong. The table comment should also mention that any entry can now set the column width for every group.

A test should build the page with a device that offers the table's properties and check that each panel holds the expected controls in table order and that none of them is disposed. The second check matters most, because a mistake in the moving step would show up there first. It should then compare where the input fields start inside controls from different panels and expect one common offset. Making the longest label belong to a different group in turn would show that the width really comes from the whole page and not from whichever panel is handled first.

@@ -1,11 +1,12 @@
 /*
  * Builds a page of device property controls grouped into pre-wash, sample-wash and post-wash
  * panels. The constructor stores the device and, from the static Injector.Properties table,
- * creates a control for each entry according to its control class, then places it in the panel its
- * FlowPanelEnum names. Each panel's labels are then aligned. Initialize, called through IInitPage,
- * stores the page and edit method and sets the help topic. ActivatePage later uses both to show,
- * hide or enable the page.
+ * creates a control for each entry according to its control class. All controls are aligned
+ * together, so that the three panels share one label column, and each control is then placed in the
+ * panel its FlowPanelEnum names. Initialize, called through IInitPage, stores the page and edit
+ * method and sets the help topic. ActivatePage later uses both to show, hide or enable the page.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mivotor.DDK.V2.GalnoTro.EditorPlugIn.Properties;
 using Mivotor.Torrerix.DDK.V2.Symbols.Client;
@@ -103,6 +104,32 @@
             PostWash
         }
 
+        /// <summary>
+        /// One created control together with the panel it ends up in. Controls are held back this
+        /// way until all of them exist, because the label column is shared by all three panels.
+        /// </summary>
+        private struct ControlPlacement
+        {
+            Control m_externalControl;
+            FlowLayoutPanel m_targetPanel;
+
+            internal ControlPlacement(Control externalControl, FlowLayoutPanel targetPanel)
+            {
+                m_externalControl = externalControl;
+                m_targetPanel = targetPanel;
+            }
+
+            internal Control ExternalControl
+            {
+                get { return m_externalControl; }
+            }
+
+            internal FlowLayoutPanel TargetPanel
+            {
+                get { return m_targetPanel; }
+            }
+        }
+
         internal static class Injector //AS2000
         {
             public const string InjectCmd = "Inject";
@@ -110,6 +137,8 @@
             /// <summary>
             /// Table order sets the order within each panel: for example, the pre-wash panel gets
             /// the PreWash numeric edit first, then the PreWashVial legal-values list.
+            /// The label column is common to all panels, so the longest label of any entry sets
+            /// its width in every panel.
             /// </summary>
             internal static PropDef[] Properties =
             {                
@@ -122,11 +151,14 @@
         }
 
         /// <summary>
-        /// Entries whose control class or panel matches no case are skipped, because both the
-        /// control and the panel must be non-null before adding.
+        /// Creates the controls of all panels before any of them is placed, so that their labels
+        /// can be aligned together. Entries whose control class or panel matches no case are
+        /// skipped, because both the control and the panel must be non-null before a placement is
+        /// recorded.
         /// </summary>
         private void CreateControls()
         {
+            var placements = new List<ControlPlacement>();
             foreach (PropDef elem in Injector.Properties)
             {
                 Control externalControl = null;
@@ -144,30 +176,58 @@
                     default:
                         break;
                 }
-                FlowLayoutPanel flPan = null;
-                switch (elem.BelongsTo)
-                {
-                    case FlowPanelEnum.PreWash:
-                        flPan = flPreWashParams;
-                        break;
-                    case FlowPanelEnum.PostWash:
-                        flPan = flPostWashParams;
-                        break;
-                    case FlowPanelEnum.SampleWash:
-                        flPan = flSampleWashParams;
-                        break;
-                    default:
-                        break;
-                }
+                FlowLayoutPanel flPan = FindPanel(elem.BelongsTo);
                 if (externalControl != null && flPan != null)
-                    flPan.Controls.Add(externalControl);
-            }
-            // Each panel is aligned separately, after all its controls exist, so label widths line
-            // up within a panel but not across panels.
-            var layoutManager = new AdvancedControlsLayoutManager();
-            layoutManager.AlignControlsAccordingToLabels(flPreWashParams);
-            layoutManager.AlignControlsAccordingToLabels(flPostWashParams);
-            layoutManager.AlignControlsAccordingToLabels(flSampleWashParams);
+                    placements.Add(new ControlPlacement(externalControl, flPan));
+            }
+            AlignAndPlaceControls(placements);
+        }
+
+        /// <summary>
+        /// Returns the flow panel for the given value, or null if the value matches no panel.
+        /// </summary>
+        private FlowLayoutPanel FindPanel(FlowPanelEnum belongsTo)
+        {
+            switch (belongsTo)
+            {
+                case FlowPanelEnum.PreWash:
+                    return flPreWashParams;
+                case FlowPanelEnum.PostWash:
+                    return flPostWashParams;
+                case FlowPanelEnum.SampleWash:
+                    return flSampleWashParams;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Aligns the labels of all controls in one temporary panel, then moves every control to
+        /// its own panel. The panels must not be aligned one by one afterwards, since that would
+        /// size each label column for its own panel again.
+        /// </summary>
+        private void AlignAndPlaceControls(List<ControlPlacement> placements)
+        {
+            using (var alignPanel = new FlowLayoutPanel())
+            {
+                // Labels take their font from the parent, so the temporary panel has to look like
+                // the panels the controls end up in.
+                alignPanel.Font = flPreWashParams.Font;
+                alignPanel.FlowDirection = flPreWashParams.FlowDirection;
+                alignPanel.WrapContents = flPreWashParams.WrapContents;
+                alignPanel.Size = flPreWashParams.Size;
+
+                foreach (ControlPlacement placement in placements)
+                    alignPanel.Controls.Add(placement.ExternalControl);
+
+                var layoutManager = new AdvancedControlsLayoutManager();
+                layoutManager.AlignControlsAccordingToLabels(alignPanel);
+
+                // Adding a control to its panel also takes it out of alignPanel. All of them have
+                // to leave before alignPanel is disposed, because it disposes its children too.
+                foreach (ControlPlacement placement in placements)
+                    placement.TargetPanel.Controls.Add(placement.ExternalControl);
+            }
         }
         #endregion
 
